Price lists are told apart by name when people pick one, yet creating or renaming a list accepts any name: blank, padded with spaces, or identical to one already in use, so the wrong prices are easily chosen. Names should be tidied of stray spacing before they are stored, and a blank name, or one another list already has (ignoring letter case and spacing, inactive lists included), should be refused with a false result and nothing changed. Existing lists with clashing or empty names must still be switchable on or off when their name is sent back unchanged.

Both ways of giving a price list its name trust the caller completely. UpdatePriceList copies model.PriceListName straight into docname, and CreatePriceList hands the same property to KO_CreatePriceList untouched. Neither looks at what names exist already. Whether the create procedure rejects a duplicate itself is something I would still have to check in the database, but on the rename path nothing in the method stands in the way of two lists with one name, or of a list with no name at all.

That matters because a price list is picked by its name, and two entries reading the same give no clue which prices follow. A trailing space is worse, since the two look identical on screen while a plain comparison treats them as different. So the rule has to cover spacing and letter case, not just exact equality.

I want one definition of a clean name and one definition of a free name, shared by both methods. Cleaning trims the ends and reduces every run of white space inside to one space, with null becoming an empty string. A name is free when it is not empty and no other list's cleaned name equals it, ignoring case with an ordinal comparison. Cleaning the stored names during the comparison is important, because names saved before this rule may carry the very padding I am removing.

I could push the comparison into the query, but then case handling would depend on the database collation, and collapsing inner spaces does not translate well. Reading the names and comparing in memory gives one predictable answer. A lab probably has a modest number of price lists, and only the docname column is read, so the cost is small next to the creation or rename it guards.

The helper that checks a name takes a query of names instead of a list identifier. For creation that query is every docname in DB.PriceLists; for a rename it is the same with the list itself left out by docid. Leaving the list out lets someone change "basic" to "Basic" without colliding with their own entry. Inactive lists stay in the comparison on purpose, because they can be switched on again later and would then clash.

The awkward case is data that already breaks the rule. UpdatePriceList sets the name and isActive together, so checking every call would stop anyone from deactivating one of two lists that share a name, which is exactly how they may want to sort the problem out. I therefore check only when the submitted name differs from the stored docname. A name sent back exactly as stored is left alone, even if it is blank or padded, and the flag is applied as it is today.

When the name does differ and is refused, the method returns false before either property is assigned. A half-applied request, with the flag changed and the name not, would be hard for a caller to make sense of alongside a false result. The existing answer for an unknown list is also false, so the refusal fits the contract the method has. The drawback is that false does not say why; giving a reason would mean a different return type, and the class is registered behind IPriceListsBLL, so I keep the signatures as they are.

Take a rename where the stored docname is "Staff", the flag does not change, and the request carries "  Staff   2024 ". The present lines store that text with its padding. The new lines store "Staff 2024", provided no other list cleans to the same thing. If the request carries "Staff " instead, the present lines write the trailing space and SaveChangesAsync reports a change, so the result is true; the new lines clean it back to "Staff", nothing differs, and the result is false, just as for an unchanged submission. The comment about that last case has to speak of the cleaned name to remain right.

Now take a creation with the name "basic " while a list called "Basic" exists. Today the procedure is called with "basic " and the result is true if it returns any row. With the rule in place the name cleans to "basic", matches "Basic" ignoring case, and the method returns false without calling the procedure at all. A name made only of spaces cleans to the empty string and is refused before the other names are even read.

CreatePriceList has to become async because the name lookup is awaited, which also does away with the Task.FromResult wrapper. The procedure call itself stays synchronous with the same AddSubt and Value arguments, and the result still depends on Any. One small consequence is that an exception from the procedure now arrives through the returned task instead of being thrown during the call; callers that await the method at once see no difference.

This is a check followed by a write, so two requests arriving together with the same new name could both pass. Only a unique index in the database would close that completely, and such an index could not be created while duplicates exist. I accept the gap: creating price lists is probably a rare, deliberate action, and the rule stops the ordinary mistake.

Tests should pin down the refusals and the exceptions equally. Creation with a blank name, and with a name differing from an existing one only in case or spacing, returns false and adds no list, including when the existing list is inactive. A rename onto another list's name returns false and leaves both docname and isActive as they were, while a change of case on the list's own name succeeds. Finally, with two lists already sharing a name, sending that name back exactly with the flag flipped must still return true and save the flag.

@@ -1,11 +1,14 @@
 /*
  * Manages price lists for one lab, each call on its own context: active-list lookups, a paged list
  * from a stored procedure, renaming and activation, deletion together with the list's prices, and
- * stored procedures that create a list or bulk-update prices from the main list.
+ * stored procedures that create a list or bulk-update prices from the main list. Creating and
+ * renaming share one rule for names: stray spacing is removed, and a blank name or one that
+ * another list already has is refused.
  */
 using IXSAVIO.Model.Model;
 using IXSAVIO.Model.ViewModel.Shared;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,6 +58,10 @@
             return new PaginatedList<KO_GetListOfPriceLists_Result>(rows.Skip((model.PageNumber - 1) * model.Rows).Take(model.Rows).ToList(), rows.Count, model.PageNumber, model.Rows);
         }
 
+        /// <summary>
+        /// Saves the name and the active flag together. A new name that is blank or belongs to
+        /// another list is refused: the result is false and neither value changes.
+        /// </summary>
         public async Task<bool> UpdatePriceList(UpdatePriceListRequest model, int userId)
         {
             using MELMEBEXContext DB = new MELMEBEXContext(conString);
@@ -64,9 +71,21 @@
             {
                 return false;
             }
-            priceList.docname = model.PriceListName;
+            // A name sent back exactly as stored is not checked, so a list that already shares its
+            // name, or has none, can still be switched on or off.
+            if (model.PriceListName != priceList.docname)
+            {
+                string newName = CleanListName(model.PriceListName);
+                // The list itself is left out, so changing only the case of its name is allowed.
+                var otherNames = DB.PriceLists.Where(x => x.docid != model.PriceListID).Select(x => x.docname);
+                if (!await IsListNameFree(newName, otherNames))
+                {
+                    return false;
+                }
+                priceList.docname = newName;
+            }
             priceList.isActive = model.isActive;
-            // Also false when the new name and flag equal the stored ones, since nothing is
+            // Also false when the cleaned name and flag equal the stored ones, since nothing is
             // written.
             return await DB.SaveChangesAsync() > 0;
         }
@@ -91,13 +110,20 @@
 
         /// <summary>
         /// The procedure makes the list from the main price list's prices, raised (AddSubt 1) or lowered by Value percent.
+        /// A blank name, or one that another list already has, returns false and creates nothing.
         /// </summary>
-        public Task<bool> CreatePriceList(CreatePriceListRequest model, int userId)
+        public async Task<bool> CreatePriceList(CreatePriceListRequest model, int userId)
         {
             using MELMEBEXContext DB = new MELMEBEXContext(conString);
+            string name = CleanListName(model.PriceListName);
+            // Inactive lists count too, since they can be switched on again later.
+            if (!await IsListNameFree(name, DB.PriceLists.Select(x => x.docname)))
+            {
+                return false;
+            }
             // The procedure runs synchronously before the context is disposed; the result is true
-            // when it returns any row, wrapped in an already completed task.
-            return Task.FromResult(DB.KO_CreatePriceList(model.PriceListName, model.AddSubt, model.Value).Any());
+            // when it returns any row.
+            return DB.KO_CreatePriceList(name, model.AddSubt, model.Value).Any();
         }
 
         public async Task<List<KO_UpdatePriceListPrecentageFromMainPriceID_Result>> UpdatePriceListPrecentageFromMainPriceID(int SelectedPriceList, int Precentage)
@@ -113,5 +139,30 @@
             // Passes only the chosen list; the procedure does the update.
             return await DB.KO_UpdatePriceListByMainPriceListAsync(selectedPriceList);
         }
+
+        /// <summary>
+        /// Trims the name and reduces each run of white space inside it to one space; null gives an empty name.
+        /// </summary>
+        private static string CleanListName(string name)
+        {
+            // A null separator splits on every white-space character.
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// True when the cleaned name is not blank and none of the other names matches it.
+        /// </summary>
+        private static async Task<bool> IsListNameFree(string cleanName, IQueryable<string> otherNames)
+        {
+            if (cleanName.Length == 0)
+            {
+                return false;
+            }
+            // Compared in memory, so that stored names are cleaned the same way and the answer
+            // does not depend on the database collation.
+            var names = await otherNames.ToListAsync();
+            return !names.Any(x => string.Equals(CleanListName(x), cleanName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
